The tab control turns on HotTrack in its setup, but because it draws every tab itself, nothing changes when the mouse moves over a tab. Unselected tabs all look the same whether the pointer is on them or not, and the icon on a hovered tab stays greyed out. Hover tracking should work: the tab under the mouse should show its own background and text colour, both settable like the existing colours, and should show its icon in full colour. The highlight should go away when the mouse leaves or HotTrack is off.

Today the drawing handler knows only two states for a tab. If `e.Index == this.SelectedIndex` it builds a bold font, a gradient from `m_SelctedItemColor` to `m_Color3D` and a brush in `m_SlectItemFontColor`. Every other tab gets `e.Font`, a gradient from `m_ItemBackColor` to `m_Color3D` and `m_ItemFontColor`. For the icon it uses the same check: the selected tab gets `DrawImage` at 16x16, and every other tab goes through `ControlPaint.DrawImageDisabled`. Nothing in the control tracks where the mouse is.

The cause is plain. `InitializeComponent` sets `this.HotTrack = true`, but it also sets `DrawMode = TabDrawMode.OwnerDrawFixed`. With owner drawing, the native hot-track look is never used, because the control paints the tabs itself. So the flag promises a hover effect that the drawing code never delivers. A user moving across the strip gets no feedback until they click.

I want a third state, "hot", for an unselected tab that is under the pointer while `HotTrack` is on. That needs three pieces of state: the colour for the hot background, the colour for the hot text, and the index of the tab under the mouse, with -1 meaning none. The two colours go next to the existing protected colour fields and get their defaults in the constructor, the same way the other five do. `m_HotIndex` starts at -1 there as well.

To find the tab under the mouse I loop over `TabCount` and ask `GetTabRect(i).Contains` for the point. It is a small protected helper, so derived controls can reuse it. The control already relies on the base class for tab geometry, since `e.Bounds` comes from there, so using `GetTabRect` for hit testing keeps the two consistent. I do not want to compute rectangles myself from the font and the image width.

`OnMouseMove` computes the index, or -1 when `HotTrack` is off, and passes it to a small setter. The setter does nothing when the index has not changed, so moving within one tab causes no repaint. When the index does change, it invalidates only the old tab and the new tab, not the whole control. `OnMouseLeave` passes -1 to the same setter. A second helper does the invalidation and checks the index against `TabCount` first, so -1 and stale values never reach `GetTabRect`.

Adding or removing a page shifts the indices. A stored hot index of 2 could then point at a different tab, or past the end, until the mouse moves again. So I override `OnControlAdded` and `OnControlRemoved`. Each resets the hot index to -1 and, if a tab was hot, invalidates the whole control, because which tab rectangles are valid at that moment is uncertain. The next mouse move sets the correct tab again.

In the drawing handler I compute `bSelected` once and then `bHot = !bSelected && this.HotTrack && e.Index == m_HotIndex`. Selection wins over hover, so the selected tab keeps its bold font and its colours when the pointer is on it. Checking `HotTrack` again at draw time means that turning the property off stops the highlight at the next repaint, even if `m_HotIndex` still holds a value. The hot branch uses `e.Font`, like the unselected branch. The existing disposal block then stays correct without changes: only a selected tab disposes `fnt`, and the `else` arm disposes both brushes for hot and plain tabs alike.

The icon check becomes `bSelected || bHot`, so a hovered tab shows its picture at full colour instead of greyed out. The comment above it says only the selected tab shows its icon at 16x16, so I rewrite it to name the hovered tab too. The comment over the brush choice says "Both gradients end in m_Color3D", which stops being true once there are three gradients, so I reword it as well.

I considered doing the hit test inside the paint handler. That would not work, because nothing triggers a paint when the mouse moves. I also considered calling `Invalidate()` on every mouse move. That would repaint the whole strip, including the filler after the last tab, on every pixel of movement. Invalidating only the two affected tab rectangles is cheap and enough.

The filler after the last tab is drawn in the last tab's handler, outside `e.Bounds`. When only a tab rectangle is invalidated, that fill is clipped to the invalid region, so a hover repaint of the last tab does not disturb the filler. The filler still uses `m_ItemBackColor`, so hovering the last tab does not spread the hot colour past the tab's edge.

Here is an example. Say the first tab's rectangle spans x from 2 to 82 and the mouse moves to (40, 10) while tab 1 is selected. Today nothing happens, and tab 0 stays a Silver-to-White gradient with a greyed icon. With the new code, `GetTabIndexAt` returns 0 and tab 0 is invalidated. It repaints as a Gainsboro-to-White gradient in `m_HotItemFontColor`, with its icon in colour. Moving to (60, 10) returns 0 again, so nothing repaints. Leaving the control sets the index back to -1, and tab 0 returns to Silver. If the mouse moves onto the selected tab 1, `bHot` is false for it and it looks exactly as it does today.

For defaults I choose Gainsboro for the hot background and Black for the hot text. Gainsboro is lighter than the Silver default for unselected tabs and close to the LightGray used for the selected one. A hovered tab then reads as "about to be selected" without looking selected, since it has no bold font. The new colour properties follow the existing property pattern, with one difference: their setters repaint the current hot tab, so a change takes effect immediately. The existing five setters stay as they are. A read-only `HotIndex` property exposes the tracked index for derived classes and tests.

Existing callers only set the five existing colour properties, so they compile and behave as before. The one difference they will notice is the one the task asks for: because `HotTrack` is on by default, their tab strips now highlight on hover. A caller who does not want that can set `HotTrack` to false, and then `OnMouseMove` always passes -1.

A test should check that `HotIndex` is -1 on a new control and that the two new colour properties round-trip their values. With a created handle and some pages, it should check that `GetTabIndexAt` returns -1 for a point outside all tab rectangles and the right index for the centre of each `GetTabRect`. Removing a page should reset `HotIndex` to -1.

@@ -38,6 +38,21 @@
         protected Color m_Color3D;
 
         /// <summary>
+        /// The background color of the tab under the mouse.
+        /// </summary>
+        protected Color m_HotItemColor;
+
+        /// <summary>
+        /// The font color of the tab under the mouse.
+        /// </summary>
+        protected Color m_HotItemFontColor;
+
+        /// <summary>
+        /// The index of the tab under the mouse, or -1 if there is none.
+        /// </summary>
+        protected int m_HotIndex;
+
+        /// <summary>
         /// A container for all of this forms components.
         /// </summary>
         private Container components = null;
@@ -61,6 +76,9 @@
             m_SlectItemFontColor = Color.Black;
             m_ItemFontColor = Color.Black;
             m_Color3D = Color.White;
+            m_HotItemColor = Color.Gainsboro;
+            m_HotItemFontColor = Color.Black;
+            m_HotIndex = -1;
             // Repaints on resize so the tabs and the filler after the last tab follow the new
             // width.
             SetStyle(ControlStyles.ResizeRedraw, true);
@@ -113,6 +131,45 @@
         }
 
         /// <summary>
+        /// Gets the index of the tab whose header contains the given point.
+        /// </summary>
+        /// <param name="pt">The point, in client coordinates.</param>
+        /// <returns>The tab index, or -1 if the point is not on any tab header.</returns>
+        protected int GetTabIndexAt(Point pt)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(pt))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Invalidates the header of one tab. Indexes out of range are ignored.
+        /// </summary>
+        /// <param name="index">The tab index.</param>
+        protected void InvalidateTab(int index)
+        {
+            if (index >= 0 && index < this.TabCount)
+                this.Invalidate(this.GetTabRect(index));
+        }
+
+        /// <summary>
+        /// Sets the tab under the mouse and repaints the old and the new tab if it changed.
+        /// </summary>
+        /// <param name="index">The new hot index, or -1 for none.</param>
+        protected void SetHotIndex(int index)
+        {
+            if (index == m_HotIndex)
+                return;
+            int oldIndex = m_HotIndex;
+            m_HotIndex = index;
+            InvalidateTab(oldIndex);
+            InvalidateTab(index);
+        }
+
+        /// <summary>
         /// Colors the tab control_ draw item.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -124,13 +181,22 @@
             {
                 Font fnt;
                 Brush brushBack, brushFore;
-                // The selected tab is bold and uses its own colours. Both gradients end in
+                // The selected tab is bold and uses its own colours. An unselected tab under the
+                // mouse uses the hot colours while HotTrack is on. All gradients end in
                 // m_Color3D.
-                if (e.Index == this.SelectedIndex) // current item
+                bool bSelected = (e.Index == this.SelectedIndex);
+                bool bHot = !bSelected && this.HotTrack && e.Index == m_HotIndex;
+                if (bSelected) // current item
                 {
                     fnt = new Font(e.Font, FontStyle.Bold);
                     brushBack = GetGradienBrush(e.Bounds, m_SelctedItemColor, m_Color3D);
                     brushFore = new SolidBrush(m_SlectItemFontColor);
+                }
+                else if (bHot) // item under the mouse
+                {
+                    fnt = e.Font;
+                    brushBack = GetGradienBrush(e.Bounds, m_HotItemColor, m_Color3D);
+                    brushFore = new SolidBrush(m_HotItemFontColor);
                 }
                 else // other items
                 {
@@ -151,8 +217,9 @@
                 e.Graphics.FillRectangle(brushBack, e.Bounds);
                 if (img != null)
                 {  // if there is icon,paint picture and string
-                    // The selected tab shows its icon at 16x16. Other tabs show it greyed out.
-                    if (e.Index == this.SelectedIndex)
+                    // The selected and the hovered tab show their icon at 16x16. Other tabs show
+                    // it greyed out.
+                    if (bSelected || bHot)
 						e.Graphics.DrawImage(img, e.Bounds.X + 3, e.Bounds.Y + 3, 16, 16);
 					else
 					ControlPaint.DrawImageDisabled(e.Graphics, img, e.Bounds.X + 3, e.Bounds.Y + 3, Color.Transparent);
@@ -205,6 +272,58 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the tab under the mouse while HotTrack is on.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = this.HotTrack ? GetTabIndexAt(new Point(e.X, e.Y)) : -1;
+            SetHotIndex(index);
+        }
+
+        /// <summary>
+        /// Clears the hot tab when the mouse leaves the control.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        /// <summary>
+        /// Clears the hot tab when a page is added, because the tab indexes shift.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.ControlEventArgs"/> instance containing the event data.</param>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            ResetHotIndex();
+        }
+
+        /// <summary>
+        /// Clears the hot tab when a page is removed, because the tab indexes shift.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.ControlEventArgs"/> instance containing the event data.</param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            ResetHotIndex();
+        }
+
+        /// <summary>
+        /// Forgets the hot tab and repaints the whole control.
+        /// </summary>
+        private void ResetHotIndex()
+        {
+            if (m_HotIndex < 0)
+                return;
+            m_HotIndex = -1;
+            this.Invalidate();
+        }
+
         #endregion 
 
         #region Properties - Public
@@ -257,6 +376,43 @@
         {
             get { return m_Color3D; }
             set { m_Color3D = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the tab under the mouse.
+        /// </summary>
+        /// <value>The background color of the tab under the mouse.</value>
+        public Color HotItemColor
+        {
+            get { return m_HotItemColor; }
+            set
+            {
+                m_HotItemColor = value;
+                InvalidateTab(m_HotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font color of the tab under the mouse.
+        /// </summary>
+        /// <value>The font color of the tab under the mouse.</value>
+        public Color HotItemFontColor
+        {
+            get { return m_HotItemFontColor; }
+            set
+            {
+                m_HotItemFontColor = value;
+                InvalidateTab(m_HotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the tab under the mouse.
+        /// </summary>
+        /// <value>The tab index, or -1 if the mouse is not over a tab.</value>
+        public int HotIndex
+        {
+            get { return m_HotIndex; }
         }
 
         #endregion
